Every search (the filter searches for kids, movies, news and sports, and the keyword and title searches) runs through one shared search object. Starting a new search wipes the old mode, keyword, date and paging position. A user who runs a title search, pages to another day and then checks a movie filter cannot get back to where they were without retyping and re-paging. Searching should remember a bounded number of earlier searches, each with its date and paging position. The user should be able to return to the most recent one and to forget them all. Existing search, paging and post data must behave as they do today.

The search object is a singleton. `Instance` creates it once, and its comment says every search reuses that one object, so `InitializeSearch` has to run before each new search. `InitializeSearch` overwrites `SearchMode`, `DateTicks`, `RowNumber` and `Keyword` outright and forces `RowMode` to `StartRow` and `FilterOldResults` to true. `SetDate` only changes `DateTicks`, and `GetPreviousPage` calls the base and then sets `RowMode` to `EndRow`. Together these fields are the whole description of "where the user is" in a search. Once a new search starts, that description is lost, because nothing keeps a copy of it.

The main form calls `InitializeSearch` for title and keyword searches with the text box contents, and chooses among the Kids, Movies, News and Sports modes for the filter searches. The grid control moves the date through `SetDate`. So a user naturally moves between several searches. Going back to an earlier one means rebuilding its mode, keyword, date and page by hand. That is awkward because the keyword and title searches are the long-running kind, and the paging state is exactly what is slow to rebuild.

I want the object to keep a short history of the searches it has replaced. Each entry is a snapshot of the six fields that `InitializeSearch`, `SetDate` and `GetPreviousPage` touch. Restoring an entry writes those six fields back. The next request then goes out with the earlier search's post data, including its date and row.

I considered keeping several `SearchResults` objects and swapping which one the grid points at. The code argues against that. `Instance` is the single object the form hands to the grid as its `Listings` and enqueues in `ServerRequest`, and a test checks that the grid's `Listings` is the same object as `Instance`. Swapping objects would break that identity. A snapshot of plain values inside the singleton keeps the object the same and only changes its parameters.

The snapshot is a small protected nested class, `SearchState`. It holds `SearchMode`, `Keyword`, `DateTicks` (a long, as `SetDate` assigns one), `RowNumber` (an int), `RowMode` and `FilterOldResults` (a bool). Two protected helpers move values between the object and a snapshot: `CaptureState` and `ApplyState`. They sit in their own protected region, so the field list is written out only three times. The history is a `List<SearchState>`, oldest first, which needs `System.Collections.Generic`. I use a list rather than a stack because the history has a cap of `MaxSearchHistory`, ten entries. The cap means dropping the oldest entry, and `RemoveAt(0)` does that directly.

The capture happens at the top of `InitializeSearch`, before anything is overwritten. It has two guards. First, there must be a real search to remember. The defaults (`SearchModes.Title` and an empty keyword) look like a valid title search, so I add a protected `_hasActiveSearch` flag. It becomes true only at the end of `InitializeSearch`, and without it the very first search would push a phantom empty title search. Second, running the same mode with the same keyword again does not push a snapshot. It behaves as today: the current search restarts at the given row with `StartRow`. Otherwise, clicking Search twice would fill the history with copies. The keyword compare is ordinal, because the keyword goes to the server unescaped and byte-for-byte. "ABC" and "abc" are therefore different requests.

`RestorePreviousSearch` returns false when the history is empty and leaves every field as it is. Otherwise it removes the newest snapshot, applies it and returns true. The search being left is not pushed, so repeated restores walk back through the history and never flip between two searches. It deliberately sends nothing itself. Sending stays where it already is, in the form's `EnqueueServerRequest` with `SearchResults.Instance`. The doc comment states that the caller must request a refresh. Until then `Channels` still holds the listings of the search that was just left.

`ClearSearchHistory` empties the list and leaves the current search alone, so the current search stays restorable-from and repeatable. `CanRestorePreviousSearch` is a read-only property the form can use to enable or disable a back control. It is true exactly when the list has at least one entry.

Here is a worked example. The user runs `InitializeSearch(Title, t1, 1, "abc")`, then the grid calls `SetDate(t2)`, then the user picks the Movies filter with an empty keyword at row 1. Today the post data after the prefix is ",64,0,<t>,0,1," for the movie search, and the title search is simply gone. With the history, the second `InitializeSearch` first stores {Title, "abc", t2, 1, StartRow, true}. After `RestorePreviousSearch` returns true, the post data is ",101,0,<t2>,0,1,abc". That is the title search on the day the user had moved to, not the day it started on.

A second example shows paging direction. After `InitializeSearch(Keyword, t1, 1, "x")`, a call to `GetPreviousPage` sets `RowMode` to `EndRow`. A later `InitializeSearch(Sports, …)` captures `EndRow` along with whatever row the base left. Restoring brings `EndRow` back, so the grid keeps filling backwards as it was before the user left. If the user instead re-runs `InitializeSearch(Keyword, t3, 1, "x")`, nothing is captured. `RowMode` goes to `StartRow` as it always has.

Some edge cases need care. With eleven distinct searches after the first, only the ten most recent replaced searches remain, and the oldest is dropped silently. `SetDate` and `GetPreviousPage` never touch the history. Paging within a search is not a new search, and the paging state is recorded only at the moment the search is replaced. A keyword of null would reach `String.Equals` safely, and `CaptureState` would store null just as the field holds it today. `ApplyState` does not need to set `_hasActiveSearch`, because a snapshot exists only after an initialized search.

Nothing a caller does today changes. `InitializeSearch` still sets the same six fields to the same values, `SetDate` and `GetPreviousPage` are untouched, and `GetURL`, `GetPostData` and `ProcessResults` are untouched. The test that does `new SearchResults()` and `GetPreviousPage(4)` still sees `EndRow`. The enum values the server relies on are not touched, and no new field is sent. The singleton comment on `Instance` remains true. The comment in `InitializeSearch` about restarting at `StartRow` also stays true, and I put a new comment above it explaining the capture.

Tests should pin down several behaviours. A fresh object cannot restore, and `RestorePreviousSearch` returns false without changing `Keyword` or `SearchMode`. Two distinct searches let one restore succeed, and it brings back the first search's mode, keyword, date after `SetDate`, row and `RowMode`. Re-running the same mode and keyword does not make the history restorable. An unescaped keyword that differs only in case does make it restorable. Twelve distinct searches leave exactly ten restores before the eleventh returns false. `ClearSearchHistory` makes `CanRestorePreviousSearch` false while the current search's post data stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DraraRex.Interfaces;
@@ -66,6 +67,22 @@
         }
         #endregion
 
+        #region Protected Types
+        /// <summary>
+        /// A snapshot of the parameters of one search, kept so that the search
+        /// can be restored later with the same date and paging position.
+        /// </summary>
+        protected class SearchState
+        {
+            public SearchModes SearchMode;
+            public string Keyword;
+            public long DateTicks;
+            public int RowNumber;
+            public RowModes RowMode;
+            public bool FilterOldResults;
+        }
+        #endregion
+
         #region Public Member Variables
         /// <summary>
         /// Represents the search mode. Modes that are less than 100 are
@@ -91,6 +108,21 @@
         /// This is a static reference to the instance of SearchResults for the singleton pattern.
         /// </summary>
         protected static SearchResults _instance;
+
+        /// <summary>
+        /// The maximum number of earlier searches that are remembered.
+        /// </summary>
+        protected const int MaxSearchHistory = 10;
+
+        /// <summary>
+        /// Earlier searches that were replaced by a new search, oldest first.
+        /// </summary>
+        protected readonly List<SearchState> _searchHistory = new List<SearchState>();
+
+        /// <summary>
+        /// True once InitializeSearch has run, meaning the current parameters describe a real search.
+        /// </summary>
+        protected bool _hasActiveSearch;
         #endregion
 
         #region Properties
@@ -110,6 +142,17 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// True when there is an earlier search that RestorePreviousSearch can return to.
+        /// </summary>
+        public bool CanRestorePreviousSearch
+        {
+            get
+            {
+                return _searchHistory.Count > 0;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -126,6 +169,18 @@
                 int rowNumber,
                 string keyword)
         {
+            // Remember the search being replaced, including where it was paged to, so that it can
+            // be restored later. Running the same mode and keyword again only restarts it.
+            if (_hasActiveSearch
+                && !(SearchMode == searchMode && String.Equals(Keyword, keyword, StringComparison.Ordinal)))
+            {
+                _searchHistory.Add(CaptureState());
+                if (_searchHistory.Count > MaxSearchHistory)
+                {
+                    _searchHistory.RemoveAt(0);
+                }
+            }
+
             // A new search always restarts forward paging (StartRow) and turns FilterOldResults
             // on, whatever the previous search left.
             SearchMode = searchMode;
@@ -134,6 +189,7 @@
             Keyword = keyword;
             RowMode = RowModes.StartRow;
             FilterOldResults = true;
+            _hasActiveSearch = true;
         }
 
         /// <summary>
@@ -145,6 +201,35 @@
             // Only the date changes. SearchMode, Keyword and RowNumber stay as they were, so
             // paging continues on the new day.
             DateTicks = dateTicks;
+        }
+
+        /// <summary>
+        /// Restores the most recent earlier search, including the date and page it was on.
+        /// The caller still has to send the request to the server to refresh the listings.
+        /// </summary>
+        /// <returns>True if an earlier search was restored, false if there was none.</returns>
+        public bool RestorePreviousSearch()
+        {
+            if (_searchHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // The search being left is dropped rather than kept, so going back never loops
+            // between two searches.
+            int last = _searchHistory.Count - 1;
+            SearchState state = _searchHistory[last];
+            _searchHistory.RemoveAt(last);
+            ApplyState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier searches. The current search is left unchanged.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            _searchHistory.Clear();
         }
 
         /// <summary>
@@ -209,5 +294,37 @@
             return ProcessListingResults(data);
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Takes a snapshot of the current search parameters.
+        /// </summary>
+        /// <returns>The snapshot of the current search.</returns>
+        protected SearchState CaptureState()
+        {
+            SearchState state = new SearchState();
+            state.SearchMode = SearchMode;
+            state.Keyword = Keyword;
+            state.DateTicks = DateTicks;
+            state.RowNumber = RowNumber;
+            state.RowMode = RowMode;
+            state.FilterOldResults = FilterOldResults;
+            return state;
+        }
+
+        /// <summary>
+        /// Makes a snapshot the current search parameters.
+        /// </summary>
+        /// <param name="state">The snapshot to apply.</param>
+        protected void ApplyState(SearchState state)
+        {
+            SearchMode = state.SearchMode;
+            Keyword = state.Keyword;
+            DateTicks = state.DateTicks;
+            RowNumber = state.RowNumber;
+            RowMode = state.RowMode;
+            FilterOldResults = state.FilterOldResults;
+        }
+        #endregion
     }
 }
